Once an ogre, zombie, animal or enemy NPC switches into melee attack, it never leaves that state on its own. If the main player outruns it, it keeps chasing across the whole map. If the main player dies, it freezes in place and waits forever.

Concrete attack states should be able to name a state to fall back to, typically wandering. They should also optionally set a chase distance. Past that distance, or once the main player is dead, the enemy should stop and return to that state. States that configure none of this must behave exactly as they do today.

The melee attack base runs a three-step cycle: GoToTarget, Attacking, WaitingNextAttack. In GoToTarget, each time m_tTimeRegulator2 expires it stores the next re-check delay from UpdateBestRange. If the target is out of range, it calls EnemyAI.RunToMyPlayer with GetStopDistance. Nothing ever compares the distance against an upper bound, so the only way out of this state is an external telegram. When EnemyAI.IsMyPlayerAlive() is false, Execute stops the enemy and plays idle if it was moving, resets the step to GoToTarget and returns. The enemy then stands idle in the attack state indefinitely. The class comment says as much: the enemy stops when the main player dies.

The wander base already pulls enemies into attack when the squared distance to the main player falls under AlertDistance squared. What is missing is the opposite edge, going back to the calm state. The wander base and the flee base leave a state by asking the concrete state for its FSM and a target state, and calling ChangeState. I follow the same pattern here rather than inventing a new mechanism.

I add two virtual hooks to the melee base. GetGiveUpState returns the state to fall back to. GetFSM returns the machine to change. Both default to null. They are virtual rather than abstract because the existing Ogre, Zombies, Animal and EnemyNPC attack states must keep compiling untouched. The chase limit comes through a new protected constructor, mirroring how EnemyWalkRandomState takes its idle ranges. A parameterless constructor forwards 0, which means never give up, so subclasses relying on the implicit default constructor see no change. A private helper checks that both hooks are non-null, stops the enemy, plays idle and changes state. It returns false when giving up is not configured, so both callers can fall through to the old behaviour.

There are two call sites. In the dead-player branch, the helper runs first. If it succeeds, Execute returns at once. Otherwise the old halt-and-reset code runs as before. In GoToTarget, the limit check sits where the enemy would otherwise issue RunToMyPlayer. It needs a positive limit and a squared distance from EnemyAI.DistanceSqToMyPlayer greater than the limit squared. Only then is the helper tried. Comparing squares matches the alert test in the wander base. Placing the test there means it is evaluated only at the existing re-check cadence and only while out of attack range. An enemy mid-swing or in recovery always finishes its cycle first.

Take a limit of 20. A main player 25 units away gives 625 > 400, so at the next re-check the enemy stops, idles and changes to the give-up state. At 15 units, 225 < 400, so it keeps running toward the player exactly as now. Under the present lines both cases simply chase. With the main player dead, an enemy that names a wander state now changes to it. The wander base's Enter re-centres on the spot where it stood, and the alert test requires a living main player, so it will not bounce straight back. An enemy without a give-up state still halts with its step reset to GoToTarget.

One edge case is a limit below AlertDistance. The enemy would leave attack at, say, 9 units and the wander check would immediately send it back. Concrete states should therefore choose a limit above AlertDistance. Another edge case is a give-up state with no FSM. The helper treats that as not configured instead of dereferencing null, so a half-configured subclass degrades to the current behaviour. The helper calls StopMoving unconditionally. The generate state already does the same, so it is probably safe when the enemy is standing still.

The class comment describing death behaviour becomes incomplete, so I extend it. I also explain the new branches in the file's English comment style. No enum, telegram handling or timer meaning changes. MonsterGlobalState can still force attack again through EnemyAttack messages.

A test should pin down four cases. With default construction and no hooks, a dead main player leaves the enemy in the attack state with step GoToTarget. With a give-up state and FSM, a dead main player moves the FSM to that state. With a limit of 20, a target at 25 triggers the change only when m_tTimeRegulator2 has expired. A target at 15 still produces RunToMyPlayer.

@@ -107,6 +107,7 @@
 }
 
 //近身攻击：跑到主角身边，在攻击范围内出手，打完停一会儿再来；主角死了就停下
+//(给了放弃状态的，主角死了或跑出放弃距离就停下回到放弃状态，比如游荡)
 public abstract class EnemyMeleeAttackState<T> : State<T> where T : PlayerBase
 {
     /// <summary>
@@ -125,6 +126,36 @@
     protected abstract bool IsInAttackRange(T player, float offset);
     //出手的声音
     protected virtual void PlayAttackSound(T player) { }
+    //放弃进攻时回到的状态，为null就一直追下去、主角死了原地停下
+    protected virtual State<T> GetGiveUpState() { return null; }
+    //放弃进攻时用来换状态的状态机，给了放弃状态就要给这个
+    protected virtual StateMachine<T> GetFSM(T player) { return null; }
+
+    //主角跑出多远就放弃，0表示不放弃
+    private float m_fGiveUpDistance;
+
+    protected EnemyMeleeAttackState() : this(0f) { }
+
+    protected EnemyMeleeAttackState(float giveUpDistance)
+    {
+        m_fGiveUpDistance = giveUpDistance;
+    }
+
+    // Giving up needs both a give-up state and an FSM; otherwise this returns false and the caller
+    // keeps the plain attack behaviour.
+    private bool TryGiveUp(T player)
+    {
+        State<T> giveUp = GetGiveUpState();
+        StateMachine<T> fsm = GetFSM(player);
+        if (giveUp == null || fsm == null)
+        {
+            return false;
+        }
+        EnemyAI.StopMoving(player);
+        player.m_dPlayer.PlayIdle();
+        fsm.ChangeState(giveUp);
+        return true;
+    }
 
     public override void Enter(T player)
     {
@@ -136,10 +167,15 @@
 
     public override void Execute(T player)
     {
-        // With the main player dead, the enemy halts, goes idle if it was moving, and is reset to
-        // GoToTarget, so a later swing starts from the approach again; no attack timing runs.
+        // With the main player dead, an enemy that has a give-up state stops and changes to it.
+        // Otherwise it halts, goes idle if it was moving, and is reset to GoToTarget, so a later
+        // swing starts from the approach again; no attack timing runs.
         if (!EnemyAI.IsMyPlayerAlive())
         {
+            if (TryGiveUp(player))
+            {
+                return;
+            }
             if (player.m_dPlayer.IsMoving())
             {
                 EnemyAI.StopMoving(player);
@@ -175,6 +211,14 @@
                         player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(attackTime * hitPoint);
                         SetStep(player, EnemyAttackSteps.Attacking);
                     }
+                    else if (m_fGiveUpDistance > 0f
+                        && EnemyAI.DistanceSqToMyPlayer(player) > m_fGiveUpDistance * m_fGiveUpDistance
+                        && TryGiveUp(player))
+                    {
+                        // Past the give-up distance (compared squared, checked only at re-check
+                        // time) the chase ends and the give-up state takes over.
+                        return;
+                    }
                     else
                     {
                         // When out of range, the enemy runs toward the player and stops at
